A question can hold several undeleted attachments for the same company and CAT id, yet getProductImages only ever hands back one of them. Its query sets no order, so which one comes back is left to the database, and a page has no way here to show the rest as images.

Callers should be able to call getAllProductImages with the same two ids and get every matching image, oldest id first, in the form getProductImages uses today. It should return an empty list when nothing matches. getProductImages should keep its signature and always return the first image of that set.

The present getProductImages builds a query for one company id and one CAT id, filters on is_deleted = false, and takes FirstOrDefault of the result. Nothing in that query limits the match to a single row, and the method's own summary admits that with several matches only the first row returned is used. The other rows are fetched by the same query and then dropped, so a question with three pictures looks to the caller as if it had one.

There is a second weakness in the same line. The query has no ORDER BY, so "first" means whatever row the database happens to deliver first. As long as only one row matches, this does no harm. With several, the same two ids could give one picture today and another after a row has been rewritten. If I add a list next to this method, its order and the single pick have to agree, so I treat the ordering as part of the same need.

I want a second public method, getAllProductImages, taking the same company_id and Cat_id and returning a List of CATQueImage. I considered changing the return type of getProductImages, since its name is already plural, but that would break any code that reads image or success straight from the result. Such callers probably exist elsewhere in the program, so the existing signature stays and the list gets its own name.

Another route would be to fetch the entities through the inherited read operations and convert them in the calling code. That would move the data URI prefix and the null handling out of this class and repeat them wherever pictures are shown. The conversion already lives here, so the list belongs here too. It also keeps the is_deleted filter in one place, where a caller cannot forget it.

The two methods need the same SQL and the same conversion, and I do not want two copies that can drift apart. The SQL becomes a private constant, imagesSql, with the two placeholders it has now and ORDER BY id at the end. The field copying becomes a private static helper, buildImage, which takes one row and returns the finished object. Both public methods then differ only in how many rows they use.

I choose id as the sort key because the query already exposes it as attachment_id, so the caller can see the order in the result. The creation date would be an alternative, but two attachments saved together could share a timestamp and leave the order open again. The id is presumably unique, being the key by which the row is identified, and it most likely grows with each insert. That makes ascending id a fair reading of oldest first.

Take company 7 and CAT id 42 with three undeleted rows: id 11 holding bytes 01 02 03, id 12 holding bytes 04 05 06, and id 13 with null file_data. Under the present lines the caller gets one object. If the database delivers row 12 first, its attachment_id is 12 and its image is data:image/png;base64,BAUG, and nothing tells the caller that 11 and 13 exist. Had row 11 come first, the image would be data:image/png;base64,AQID instead.

Under the new lines getAllProductImages(7, 42) gives three objects with attachment_id 11, 12 and 13 in that order. Their images are data:image/png;base64,AQID, then data:image/png;base64,BAUG, then an empty string, and success is true on each. getProductImages(7, 42) always gives the object for 11. For a question with exactly one matching row, getProductImages returns the same values as it does now.

The row with null bytes deserves a thought. I could leave it out of the list, since it has no picture to show. But getProductImages reports such a row today with success set to true and an empty image string, and skipping it in the list would break the rule that the single result is the list's first entry. It stays in, and a page that only wants drawable pictures can test for the empty string.

For no result the two methods differ on purpose. getProductImages keeps returning a fresh CATQueImage with its fields as constructed when either id is 0 or no row matches. The list is simply empty in both cases and never null, so a caller can loop over it without a check. With id 0 no query is sent, because the new method carries the same condition on the two ids as the existing one.

Two things stay deliberately as they are. The prefix remains image/png for every row, because changing how pictures are labelled is a different question and would alter strings that callers already receive. The raw file_data is still not copied to the returned object, only its base64 form. The list does hold the encoded text of all matching pictures at once, which is acceptable for the attachments of one question, though whether any question carries very many large files still has to be checked.

Tests should insert several rows for one question in the same company, plus one deleted row, one row for another company and one for another CAT id. They should pin down that the list holds exactly the undeleted matching rows in ascending id, that the null row gives an empty image, and that getProductImages equals the first entry field by field. A further case should call both methods with a 0 in either position and expect an empty list and an untouched object. The summary of getProductImages and the opening comment have to follow, since they describe a single unordered pick and only one querying method.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes question attachments in CAT_question_attachment through the Dapper base
  * repository, which is given SQL texts for insert, select and update, while count and delete are
- * refused. getProductImages runs its own query for one company and CAT id and turns the stored
- * bytes into a base64 data URI that can serve directly as an image source.
+ * refused. getProductImages and getAllProductImages run their own query for one company and CAT
+ * id, the first for a single image and the second for every image, and turn the stored bytes
+ * into base64 data URIs that can serve directly as an image source.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.CAT;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELMELIN.Data.Repositories.Classes.CAT
@@ -74,34 +76,70 @@
                             RETURNING id, cat_id, file_extension, file_data, file_name, flag, create_date, create_user, last_update, last_user, company_id;";
 			}
 		}
+
+		/// <summary>
+		/// Undeleted attachments of one company ({0}) and CAT id ({1}). The order by id is what makes
+		/// the single image of getProductImages the first entry of getAllProductImages.
+		/// </summary>
+		private const string imagesSql =
+			"SELECT *,id as attachment_id FROM CAT_question_attachment WHERE company_id = {0} AND Cat_id = {1} AND is_deleted = false ORDER BY id";
 		#endregion MAIN
 
 		#region OTHER METHODS
 
 		/// <summary>
 		/// Returns a fresh CATQueImage with its fields left as constructed when either id is 0 or
-		/// no undeleted row matches; with several matches only the first row returned is used. The
+		/// no undeleted row matches; with several matches only the row with the lowest id is used,
+		/// and getAllProductImages gives the others as well. The
 		/// prefix is always image/png whatever file_extension holds, and null file_data gives an
 		/// empty image string. Example: bytes 01 02 03 become data:image/png;base64,AQID.
 		/// </summary>
 		public CATQueImage getProductImages(int company_id, int Cat_id)
 		{
-			CATQueImage CATAttachment = new CATQueImage();
 			CATQueImage CATImage = new CATQueImage();
-			string sql = string.Empty;
 			if ((company_id != 0) && (Cat_id != 0))
 			{
-				sql = string.Format("SELECT *,id as attachment_id FROM CAT_question_attachment WHERE company_id = {0} AND Cat_id = {1} AND is_deleted = false ", company_id, Cat_id);
-				CATAttachment = QueryContext<CATQueImage>(sql).FirstOrDefault();
+				string sql = string.Format(imagesSql, company_id, Cat_id);
+				CATQueImage CATAttachment = QueryContext<CATQueImage>(sql).FirstOrDefault();
 				if (CATAttachment != null)
 				{
-					CATImage.attachment_id = CATAttachment.attachment_id;
-					CATImage.cat_id = CATAttachment.cat_id;
-					CATImage.file_name = CATAttachment.file_name;
-					CATImage.image = CATAttachment.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(CATAttachment.file_data) : "";
-					CATImage.success = true;
+					CATImage = buildImage(CATAttachment);
 				}
 			}
+			return CATImage;
+		}
+
+		/// <summary>
+		/// Returns every undeleted image of one company and CAT id, lowest id first, each in the form
+		/// getProductImages gives. The list is empty, never null, when either id is 0 or no row
+		/// matches. A row with null file_data is kept and has an empty image string.
+		/// </summary>
+		public List<CATQueImage> getAllProductImages(int company_id, int Cat_id)
+		{
+			List<CATQueImage> CATImages = new List<CATQueImage>();
+			if ((company_id != 0) && (Cat_id != 0))
+			{
+				string sql = string.Format(imagesSql, company_id, Cat_id);
+				foreach (CATQueImage CATAttachment in QueryContext<CATQueImage>(sql))
+				{
+					CATImages.Add(buildImage(CATAttachment));
+				}
+			}
+			return CATImages;
+		}
+
+		/// <summary>
+		/// Turns one queried row into the object handed to callers: the bytes become a data URI in
+		/// image, and the raw file_data is not copied over.
+		/// </summary>
+		private static CATQueImage buildImage(CATQueImage CATAttachment)
+		{
+			CATQueImage CATImage = new CATQueImage();
+			CATImage.attachment_id = CATAttachment.attachment_id;
+			CATImage.cat_id = CATAttachment.cat_id;
+			CATImage.file_name = CATAttachment.file_name;
+			CATImage.image = CATAttachment.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(CATAttachment.file_data) : "";
+			CATImage.success = true;
 			return CATImage;
 		}
 
